Reading a member of the position of trust contract through its parm method currently stores the value again, and the string setters cut their input twice. Reads should return the same values as today without passing through the setters or altering the stored field, even if that field holds an overlong string. Setters should store what they store now, cut once. Accessors then do only what they appear to do.

Each no-argument parm method here hands its own field to the one-argument overload, which assigns that field and returns it. A call that looks like a plain read is therefore a write. For the two dates the write is only noise, since the same value goes back. For description and employer it matters more, because the setter truncates. If a field holds a string longer than its extended data type allows, the first read silently shortens the stored value.

The string setters carry a second oddity. They truncate the parameter, assign the result back to the parameter, then truncate that again on the way into the field. Cutting to a fixed maximum length a second time cannot shorten the string further, so one call says everything. The reassigned parameter is used for nothing else, and dropping it leaves one statement that reads as the rule it applies.

The obvious simplification is for all four getters to return their field directly. That is right for the dates, which are stored as given. It is wrong for the strings: the fields are public, so code can assign an overlong value without going through a setter, and today's getter still returns it cut to length. I keep that result by truncating in the return expression of the string getters, with no assignment. Making the fields private would remove the case altogether, but it could break code that uses them, so I leave them public.

Suppose the Description limit were 10 characters and the field were set directly to "Board treasurer". Now, parmDescription() returns "Board trea" and leaves "Board trea" in the field. Afterwards it still returns "Board trea", but the field keeps "Board treasurer". Passing the same text to parmDescription(string) stores and returns "Board trea" both before and after, with one truncation instead of two. An end date comes back unchanged either way. Records copied by newFromTableRecord, which is how the personal info service builds its instance, go through the setters and so hold strings that are already cut.

Two things can be noticed from outside. Code that reads a public string field after calling its getter, and relies on the getter having shortened it, would now see the longer value. A derived class that overrides only the one-argument overload would no longer be reached by a no-argument read; whether one exists still has to be checked, though it seems unlikely for such a plain contract. The class header describes getters calling setters, so it has to change too, as does the description comment claiming the stored field never exceeds the limit, which a public field cannot promise. Tests should pin down that an overlong string assigned directly is returned cut while the field stays as it was, that the setters still store the cut value, and that both dates read back as set.

@@ -2,9 +2,9 @@
  * Carries one trusted-position entry for a person as a data contract: employer, description, start
  * date and end date, each exposed through a parm method that acts as a serialized member.
  * newFromTableRecord copies an HcmPersonTrustedPosition record into a new instance through the
- * parm setters, so both strings are truncated on the way in. Each no-argument parm getter calls
- * its setter with the current field value, so reading a string member re-applies truncation to the
- * stored value.
+ * parm setters, so both strings are truncated on the way in. The no-argument parm getters never
+ * write to the fields. The string getters truncate the value they return, because the fields are
+ * public and can be assigned without going through a setter.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -40,15 +40,16 @@
 
         public virtual string parmDescription()
         {
-            return parmDescription(description);
+            // The public field may have been assigned directly, so the result is cut here without
+            // changing what is stored.
+            return EdtHelper.GetEdtStringTruncated(description, "Description");
         }
 
         [DataMemberAttribute("Description")]
         public virtual string parmDescription(string _description)
         {
-            // The value is cut to the maximum length of the Description extended data type, so the
-            // stored field never holds more than that many characters.
-            _description = EdtHelper.GetEdtStringTruncated(_description, "Description");
+            // The value is cut to the maximum length of the Description extended data type before
+            // it is stored.
             description = EdtHelper.GetEdtStringTruncated(_description, "Description");
 
             return description;
@@ -56,14 +57,14 @@
 
         public virtual string parmEmployerName()
         {
-            return parmEmployerName(employerName);
+            // As with the description, only the returned value is cut, not the stored one.
+            return EdtHelper.GetEdtStringTruncated(employerName, "Name");
         }
 
         [DataMemberAttribute("Employer")]
         public virtual string parmEmployerName(string _employerName)
         {
             // The employer is limited by the length of the Name extended data type.
-            _employerName = EdtHelper.GetEdtStringTruncated(_employerName, "Name");
             employerName = EdtHelper.GetEdtStringTruncated(_employerName, "Name");
 
             return employerName;
@@ -71,7 +72,7 @@
 
         public virtual Date parmEndDate()
         {
-            return parmEndDate(endDate);
+            return endDate;
         }
 
         [DataMemberAttribute("End date")]
@@ -86,7 +87,7 @@
 
         public virtual Date parmStartDate()
         {
-            return parmStartDate(startdate);
+            return startdate;
         }
 
         [DataMemberAttribute("Start date")]
